The board has no window controls, so the page itself cannot put the board away; only the shortcut or the tray icon can. The page should be able to ask the board to hide, keeping the printers linked, so it can offer its own close button.

Today `Take` understands exactly one message from the page. It deserializes the JSON straight into a `Dictionary<string, List<PrinterInfo>>`, and if there is a "save" entry it stores the list and calls `Restart`. Every other message has nowhere to go. A message whose value is not a printer list makes the deserializer throw inside the `WebMessageReceived` handler. For example, `{"hide":true}` throws today because `true` cannot become a `List<PrinterInfo>`. Meanwhile the constructor sets `ControlBox = false`, so the window has no close button. A close control in the page cannot reach the form.

I want a second message, `{"hide":...}`, that hides the board. I could send a different message type through a separate event, but `Take` is already the single entry point for the page, and the test drives it directly. So I keep everything there. The change is to deserialize into `Dictionary<string, object>` first, check the key, and only then convert the "save" value with `JavaScriptSerializer.ConvertToType<List<PrinterInfo>>`. That keeps the save path exactly as it is, including the `Math.Min` cut at `PrinterStore.Max` and the `Restart`.

Hiding rather than disposing matters. The program treats a live `board` as "on". Pressing the shortcut again calls `Lift`, which calls `Show` and `Activate`, so a hidden board comes straight back with its links still running. Only the tray's turn-off disposes it and stops the links. The value of "hide" is ignored; its presence is enough. If a message carries both keys, hide wins and nothing is saved. That is safer than saving by accident.

A test should still pass ten printers through `Take("{\"save\":[...]}")` and see `PrinterStore.Max` links. It should also check that `Take("{\"hide\":true}")` leaves the link count alone and `Visible` false. `{"save":[]}` still saves an empty list and restarts with no links. The constructor comment about how the board closes needs to mention the page as well.

@@ -19,7 +19,7 @@
         this.keyName = keyName;
         Text = "Forge Desk  (" + keyName + ")";
         ShowInTaskbar = false;
-        ControlBox = false;   // it closes with the shortcut or the tray icon
+        ControlBox = false;   // it closes with the shortcut or the tray icon, or hides when the page asks
         TopMost = true;
         StartPosition = FormStartPosition.CenterScreen;
         Size = new Size(980, 620);
@@ -54,10 +54,15 @@
     }
 
     // The page's setup form sends the whole edited list: {"save":[{"Model":..,"Address":..,"Code":..,"Serial":..}, ..]}
+    // and its close button sends {"hide":true}, which puts the board away with the printers still linked
     internal void Take(string json)
     {
-        List<PrinterInfo> all;
-        if (!new JavaScriptSerializer().Deserialize<Dictionary<string, List<PrinterInfo>>>(json).TryGetValue("save", out all)) return;
+        JavaScriptSerializer js = new JavaScriptSerializer();
+        Dictionary<string, object> message = js.Deserialize<Dictionary<string, object>>(json);
+        object save;
+        if (message.ContainsKey("hide")) { Hide(); return; }
+        if (!message.TryGetValue("save", out save)) return;
+        List<PrinterInfo> all = js.ConvertToType<List<PrinterInfo>>(save);
         PrinterStore.Save(all.GetRange(0, Math.Min(all.Count, PrinterStore.Max)));
         Restart();
     }
